The settings-folder migration misses tile URL templates whose JSON text contains escape sequences. A UriFormat value that spells its ampersands as \u0026 or its slashes as \/ is valid JSON and means the same template, yet it stays on the old png endpoint and its file is not counted as changed. Such values should be migrated like plain ones, and characters that were escaped before should still be escaped the same way afterwards. Values with broken escapes, values that are not old templates, and everything else in the file must stay untouched. Plain values must migrate exactly as today.

The folder migration works on raw JSON text, while the rule that recognises an old template works on the template itself. For a plainly written value the two are the same string, so the difference does not show. As soon as the JSON uses an escape they drift apart, and the migration silently does nothing for a value that any JSON reader would treat as an old template.

Two separate spots cause this. The first is the gate on the whole file: IsRenderV1(inhalt) searches for the png paths with ordinary slashes, and a file that writes its slashes as \/ contains no such text, so the loop continues with the next file. The second is the pattern: the value group of UriFormatEintrag is [^"\\]*, which has to reach the closing quote without meeting a backslash. One \u0026 anywhere in the value is enough to prevent the match.

Two inputs make this concrete. Take a value ending in /map/tile/png?layer=hybrid\u0026style=dark, with ordinary slashes and the usual map host in front. The file passes the gate, the pattern does not match, neu equals inhalt, and the file is neither written nor counted. Now take the same value with \/map\/tile\/png. Here the gate already returns false and the pattern is never tried. Fixing only one of the two spots would therefore leave one of these inputs behind.

Both spellings are worth supporting because serializers do produce them. Escaping the ampersand as \u0026 is a common default for JSON writers that aim at safe embedding in HTML, and some writers escape the slash. A tile template is full of both characters, so it is a likely victim. At start-up the program runs this migration over the map cache folder, and a view model also passes a UriFormat it has read through UpgradeUriFormat. The map itself therefore probably still gets a new template, but the stored file stays old.

My approach is to resolve the escapes of each matched value, apply the existing gate and the existing upgrade to the resolved text, and then write the result back as JSON text. UpgradeUriFormat does not have to learn anything about JSON. That matters because it also receives strings that are already resolved, and a backslash in such a string should not suddenly mean something else. The JSON knowledge stays on the path that reads files.

Parsing the whole file into a JSON tree and serialising it again would be the obvious alternative. I decide against it because it tends to change indentation, number formatting and any comments, and because it would need a library that this code does not use. The present design replaces only the text between the quotes, and that is its best property. I want to widen what it accepts there without giving that up.

Writing back needs some care. Putting a bare ampersand where \u0026 stood would be valid JSON, but it would change the style of the value for no reason. So Entmaskieren records, for each character it resolves, the sequence that stood for it, and Maskieren uses that sequence for every occurrence of the character in the new template. For the first example the record holds only the ampersand with \u0026; for the second it also holds the slash with \/. The rebuilt template then carries the same sequences at its own ampersands and slashes.

The same record also keeps the output valid. A quote or a backslash can only enter the resolved value through an escape, because the pattern admits neither on its own. If one of them survives into the new template, for instance inside a carried-over query value, its sequence is in the record and it is written escaped again. The constant parts of the rebuilt URL should contain neither character, so Maskieren needs no second table of mandatory escapes.

The record is kept per character, not per position, since positions lose their meaning once the template is rebuilt. A value that mixes bare and escaped ampersands therefore comes out with all of them escaped, and if one character has two spellings the first one wins. Both results are still correct JSON with the same meaning. This applies only to values that really are upgraded: for everything else EintragUmstellen returns the matched text itself, so a value on some other endpoint keeps its mixture down to the last character.

Broken escapes get a cautious answer. If a value contains \q, or a \u followed by fewer than four characters or by something that is not hexadecimal, Entmaskieren returns null. IsRenderV1 gives false for null, so the entry is returned as it was. Guessing a meaning would be worse than leaving the value alone, and throwing would end in the catch block and cost the other entries of the same file their migration.

The file-level gate goes away altogether. Teaching it about escapes would mean resolving the whole file or listing spellings, and \u002F in either letter case shows how poorly a list would work. The price is that the pattern now runs over every JSON file in the folder. It has a literal start and its value part consumes each character in only one way, so I expect the cost to be small for settings files. Files without an old template still leave the loop at the comparison of neu with inhalt, unwritten and uncounted.

Plain values have to behave exactly as before. For a value without a backslash, Entmaskieren returns the same string and the record stays empty, so Maskieren returns the upgraded template untouched and the result is what UpgradeUriFormat delivers today. The extended pattern begins with the old character class and adds only optional groups that start with a backslash, so every entry that matches today matches with the same value. What a caller can notice is that more files are rewritten and that the returned count can be higher.

Several comments become false and have to follow. The header says that files are skipped when their text does not pass the gate, the summary of IsRenderV1 says it is applied to whole file contents, and the remarks at the replacement and at the pattern say that values with a backslash stay as they are. The summary of IsRenderV1 should now say that it expects resolved text, because that is precisely the mistake the present code makes.

Tests should work on a temporary folder and compare complete file contents. I would pin one value with \u0026, one with \/ as well, one plain value, one value with \q, and one escaped value that is not an old template, the last two expected to remain byte for byte. A file holding both a plain and an escaped old template should count once with both migrated. A second run over the same folder should return 0, which shows that the written text is recognised as already migrated. Finally, a value carrying \" in its language parameter should still parse as JSON afterwards.

@@ -2,12 +2,16 @@
  * Rewrites Azure Maps tile URL templates from the older png endpoints to the tile endpoint built
  * with ApiVersion. It works on a single template or on the JSON settings files in a folder.
  * IsRenderV1 acts as the gate: UpgradeUriFormat returns any other input unchanged, and
- * UpgradeSettingsFiles skips files whose text does not pass it. UpgradeUriFormat splits the
+ * UpgradeSettingsFiles leaves alone every UriFormat value that does not pass it once the JSON
+ * escapes in the value are resolved. UpgradeUriFormat splits the
  * template into base and query, maps the imagery path or layer and style to a tileset id through
  * Kachelsatz, and carries over zoom, x, y, tile size and three optional parameters. Parameter,
  * Wert and Anhaengen together form a small ordered query-string reader used by these steps.
+ * Entmaskieren and Maskieren translate between the JSON spelling of a value in a settings file
+ * and the plain template, so that UpgradeUriFormat never sees a JSON escape.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -41,8 +45,8 @@
 
         /// <summary>
         /// True only when the text contains the Azure Maps map path and also one of the two png
-        /// paths, compared case-insensitively; null or empty gives false. It is applied both to
-        /// single templates and to whole file contents.
+        /// paths, compared case-insensitively; null or empty gives false. It expects a plain
+        /// template: text still in its JSON spelling, with "\/" for a slash, does not pass.
         /// </summary>
         public static bool IsRenderV1(string text)
         {
@@ -97,6 +101,8 @@
         /// <summary>
         /// Returns the number of files rewritten; a null, empty or missing folder gives 0. Errors
         /// are traced instead of thrown, and a failure in one file does not stop the others.
+        /// Values written with JSON escapes are upgraded too; a character that was escaped in the
+        /// old value is escaped the same way in the new one.
         /// </summary>
         public static int UpgradeSettingsFiles(string ordner)
         {
@@ -112,17 +118,13 @@
                     try
                     {
                         string inhalt = File.ReadAllText(datei);
-                        if (!IsRenderV1(inhalt))
-                            continue;
-
-                        // Only the value of each "UriFormat" JSON property is rewritten; key,
-                        // colon and quotes are kept from groups 1 and 3. Values that contain a
-                        // quote or backslash do not match the pattern and stay as they are.
-                        string neu = UriFormatEintrag.Replace(inhalt,
-                            m => m.Groups[1].Value + UpgradeUriFormat(m.Groups[2].Value) + m.Groups[3].Value);
-
-                        // If the v1 paths occur only outside matching UriFormat values, the
-                        // content is unchanged, and the file is neither written nor counted.
+                        // Only the value of each "UriFormat" JSON property is rewritten. The v1
+                        // check happens per value in EintragUmstellen, after the escapes are
+                        // resolved: the raw file text may spell a path as "\/map\/tile\/png".
+                        string neu = UriFormatEintrag.Replace(inhalt, EintragUmstellen);
+
+                        // If no UriFormat value holds a v1 template, the content is unchanged,
+                        // and the file is neither written nor counted.
                         if (string.Equals(neu, inhalt, StringComparison.Ordinal))
                             continue;
 
@@ -152,6 +154,25 @@
         }
 
         /// <summary>
+        /// Rewrites one match of UriFormatEintrag; key, colon and quotes are kept from groups 1
+        /// and 3. A value that is no v1 template, or whose escapes are broken, is returned exactly
+        /// as it stands in the file.
+        /// </summary>
+        static string EintragUmstellen(Match eintrag)
+        {
+            var schreibweisen = new System.Collections.Generic.Dictionary<char, string>();
+            string uriFormat = Entmaskieren(eintrag.Groups[2].Value, schreibweisen);
+
+            // Broken escapes give null, which IsRenderV1 rejects as well.
+            if (!IsRenderV1(uriFormat))
+                return eintrag.Value;
+
+            return eintrag.Groups[1].Value +
+                   Maskieren(UpgradeUriFormat(uriFormat), schreibweisen) +
+                   eintrag.Groups[3].Value;
+        }
+
+        /// <summary>
         /// A dark style selects the darkgrey variant; anything else, including null, selects road.
         /// Labels and hybrid layers get their own prefix, and any other layer gets the plain base
         /// tileset.
@@ -167,6 +188,69 @@
             if (string.Equals(layer, "hybrid", StringComparison.OrdinalIgnoreCase))
                 return "microsoft.base.hybrid" + variante;
             return "microsoft.base" + variante;
+        }
+
+        /// <summary>
+        /// Resolves the JSON escapes of a string value given without its quotes. For every
+        /// resolved character the first sequence that stood for it is stored in schreibweisen, so
+        /// Maskieren can write it the same way again. Returns null when a sequence is not valid
+        /// JSON.
+        /// </summary>
+        static string Entmaskieren(string roh,
+            System.Collections.Generic.Dictionary<char, string> schreibweisen)
+        {
+            if (roh.IndexOf('\\') < 0)
+                return roh;
+
+            var sb = new StringBuilder(roh.Length);
+            int i = 0;
+            while (i < roh.Length)
+            {
+                if (roh[i] != '\\')
+                {
+                    sb.Append(roh[i]);
+                    i++;
+                    continue;
+                }
+
+                // A \u sequence has four hex digits after the u; all others are two characters.
+                int laenge = i + 1 < roh.Length && roh[i + 1] == 'u' ? 6 : 2;
+                if (i + laenge > roh.Length)
+                    return null;
+
+                string folge = roh.Substring(i, laenge);
+                char zeichen;
+                if (!FolgeLesen(folge, out zeichen))
+                    return null;
+
+                sb.Append(zeichen);
+                if (!schreibweisen.ContainsKey(zeichen))
+                    schreibweisen.Add(zeichen, folge);
+                i += laenge;
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads a single escape sequence including its backslash; false when JSON does not know
+        /// it or the digits after "\u" are not hexadecimal.
+        /// </summary>
+        static bool FolgeLesen(string folge, out char zeichen)
+        {
+            if (folge[1] == 'u')
+            {
+                ushort code;
+                bool gueltig = ushort.TryParse(folge.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out code);
+                zeichen = (char)code;
+                return gueltig;
+            }
+
+            // Both strings run in parallel: the letter after the backslash and its meaning.
+            int stelle = "\"\\/bfnrt".IndexOf(folge[1]);
+            zeichen = stelle < 0 ? '\0' : "\"\\/\b\f\n\r\t"[stelle];
+            return stelle >= 0;
         }
 
         /// <summary>
@@ -224,10 +308,35 @@
         }
 
         /// <summary>
-        /// Group 1 runs from the key to the opening quote, group 2 is the value without quotes or
-        /// backslashes, and group 3 is the closing quote.
+        /// Counterpart of Entmaskieren: writes every character found in schreibweisen as the
+        /// sequence stored there and all others as they are. Quotes and backslashes can only come
+        /// from an escape in the old value, so they are always in schreibweisen.
+        /// </summary>
+        static string Maskieren(string text,
+            System.Collections.Generic.Dictionary<char, string> schreibweisen)
+        {
+            if (schreibweisen.Count == 0)
+                return text;
+
+            var sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                string folge;
+                if (schreibweisen.TryGetValue(c, out folge))
+                    sb.Append(folge);
+                else
+                    sb.Append(c);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Group 1 runs from the key to the opening quote, group 2 is the value in its JSON
+        /// spelling, where a backslash always takes the next character with it, and group 3 is the
+        /// closing quote.
         /// </summary>
         static readonly Regex UriFormatEintrag = new Regex(
-            "(\"UriFormat\"\\s*:\\s*\")([^\"\\\\]*)(\")", RegexOptions.Compiled);
+            "(\"UriFormat\"\\s*:\\s*\")([^\"\\\\]*(?:\\\\.[^\"\\\\]*)*)(\")", RegexOptions.Compiled);
     }
 }
